In the command panel of the visit window, bulk actions (kick, give or remove the microphone) work on the checked users. The only way to check users is clicking each row's radio button, one by one. Nothing shows how many users are checked. With a full room, preparing "mute everyone" or "give everyone the floor" means many clicks, and it is easy to miss someone. Guides need one control that checks every selectable participant at once, and unchecks them all again when everyone is already checked. They also need a visible count of checked users, so they know what a bulk action will affect.

The command panel draws four icon buttons, then a separator, then a scroll area listing the users from ChatManager.Instance.GetUserList(). For each user that is neither null nor the local user, the row shows a button styled RadioOFF or RadioON, depending on whether multipleSelection holds an entry under the user's name. Clicking that button adds or removes the entry. KickUsers, GiveVoice and RemoveVoice walk multipleSelection.Values and clear the table afterwards. Building a selection is therefore strictly one click per user, and the panel never says how many users are checked. The gap is purely in how the selection is built, not in the actions.

I want a small row between the separator and the scroll area. It holds one button in the panel's usual interactionStyle and a label next to it. When not every selectable user is checked, the button reads "Tous" and checks them all. When they all are, it reads "Aucun" and clears the selection. The label shows multipleSelection.Count followed by "sélectionné(s)". A single toggle fits the panel better than two separate buttons. The panel already treats each row's radio as a toggle, and the three bulk actions already empty the selection afterwards, so "Aucun" mainly serves to undo a "Tous" before acting.

The rule for who is selectable must match the list exactly. The list skips null users and the one where IsItMe is true, and keys the table by u.Name. A helper that checks everyone walks the same user list, skips the same users, and stores u under u.Name. Two users sharing a name still share one entry, just as with the per-row radios. A second helper decides the button's state. It returns false as soon as a selectable user has no entry. It also returns false when there is no selectable user at all, so an empty room shows "Tous", and clicking it checks nobody. Entries for users who have since left the room don't affect this test, because only current users are examined. The count label does include them, since it reads the table's own Count. Clicking "Aucun" clears such leftovers too, because it calls multipleSelection.Clear().

Layout is the delicate part. Today the scroll area starts at the separator's y, which is zone.y + 65, and is zone.height - 80 - fixedHeight tall. The new row starts 5 pixels below the separator, is fixedHeight tall, and is followed by another 5 pixels. That pushes the scroll area down by fixedHeight + 10. I shrink its height by exactly that amount, to zone.height - 90 - 2 × fixedHeight, so its bottom edge stays where it is and the Fermer button placement is untouched. The toggle sits at zone.x + 10, aligned with the scroll area's left edge. The label starts 10 pixels after the button.

As an example, take a room with the local user, "Alice" and "Bob", and nothing checked. Today the panel shows two RadioOFF rows and no count. Reaching "both checked" needs two clicks. With the new row, the button reads "Tous" and the label "0 sélectionné(s)". One click fills the table with both users, the label becomes "2 sélectionné(s)", and the button flips to "Aucun". If the guide then unchecks Bob's radio, the button returns to "Tous" and the label reads "1 sélectionné(s)". Pressing a bulk action clears the table as before, returning the row to "Tous" and 0.

Performance is not a concern. The helper that computes the button's state walks the user list once per frame, which is the same order of work the list rendering already does every frame.

The doc comment on multipleSelection says the table is cleared only on Enable and after every bulk action. That is no longer the whole truth, so it has to mention the toggle row as well. Nothing callers use changes: Enable, Display, the visit-list methods and the static currentEvent stay as they are.

A test should pin down a few behaviours. Checking all in a room of several users must select exactly the non-local, non-null ones. The button must read "Aucun" only once each of those is checked, and must read "Tous" in an empty room. Clicking "Aucun" must leave multipleSelection empty. After "Tous", a single kick or mute must reach every checked user once and then leave the selection empty.

@@ -35,7 +35,8 @@
     private Vector2 scrollviewCommand;
     /// <summary>
     /// Checked users keyed by user name with the User as value; a present key means the row is
-    /// checked. Cleared on Enable and after every bulk action.
+    /// checked. Cleared on Enable, after every bulk action and by the command panel's toggle row
+    /// when every selectable user is already checked; that row fills it with all of them otherwise.
     /// </summary>
     private Hashtable multipleSelection;
     private GUISkin skin;
@@ -396,7 +397,26 @@
         startY += 55;
         GUI.Button(new Rect(zone.x, startY, zone.width, 2), String.Empty, "Separateur");
 
-        GUILayout.BeginArea(new Rect(zone.x + 10, startY, zone.width - 20, zone.height - 80 - interactionStyle.fixedHeight));
+        // A toggle row checks every selectable user at once, or unchecks them all when they already
+        // are, with the number of checked users shown beside it.
+        startY += 5;
+        bool allSelected = AreAllUsersSelected();
+        if (GUI.Button(new Rect(zone.x + 10, startY, interactionStyle.fixedWidth, interactionStyle.fixedHeight), allSelected ? "Aucun" : "Tous", interactionStyle))
+        {
+            if (allSelected)
+            {
+                multipleSelection.Clear();
+            }
+            else
+            {
+                SelectAllUsers();
+            }
+        }
+        GUI.Label(new Rect(zone.x + 20 + interactionStyle.fixedWidth, startY, 200, interactionStyle.fixedHeight), multipleSelection.Count + " sélectionné(s)");
+        startY += interactionStyle.fixedHeight + 5;
+
+        // The list is shortened by the toggle row's height so its bottom edge stays in place.
+        GUILayout.BeginArea(new Rect(zone.x + 10, startY, zone.width - 20, zone.height - 90 - 2 * interactionStyle.fixedHeight));
         scrollviewCommand = GUILayout.BeginScrollView(scrollviewCommand);
         GUILayout.BeginVertical();
 
@@ -463,6 +483,34 @@
         show = false;
     }
 
+    /// <summary>
+    /// True when at least one user can be checked and every such user already is.
+    /// </summary>
+    private bool AreAllUsersSelected()
+    {
+        bool any = false;
+        foreach (User u in ChatManager.Instance.GetUserList())
+        {
+            if (u == null || u.IsItMe) continue;
+            any = true;
+            if (multipleSelection[u.Name] == null) return false;
+        }
+        return any;
+    }
+
+    private void SelectAllUsers()
+    {
+        // Same rule as the user list: null users and the local user are skipped, and users with
+        // the same name share one entry.
+        foreach (User u in ChatManager.Instance.GetUserList())
+        {
+            if (u != null && !u.IsItMe)
+            {
+                multipleSelection[u.Name] = u;
+            }
+        }
+    }
+
     private void KickUsers()
     {
         // Nothing to send when no user is checked.
